Queued label and gamma assignments are only ever appended to, so the queue grows with every call. If an object is queued twice for the same label type, even under the same name, every copy is written. When the names differ, the one that ends up in Robot depends on which name was queued first, not on the latest call. A removal followed by a new label behaves the same way, and so does a bar given several gammas. The latest call for an object should win, and each object should be written once per label type and once for gamma. A caller's list handed to SetLabels should not be changed by later queuing.

Today the string queue is a dictionary keyed by label type, then by label name, then a list of objects. The gamma queue is keyed by the exact double value, with a list of bars under each value. SetLabel, SetLabels and RemoveLabel only ever append to these lists. The doc comment of SetLabel already admits this: the same object queued twice, or under two names of one type, is kept each time. At flush, SyncLabels walks the label types, then the names in dictionary order, and writes every entry.

That ordering is what makes the result surprising. Take SetLabel(bar 4, 3, "A"), then SetLabel(bar 4, 3, "B"), then SetLabel(bar 4, 3, "A") again. The queue holds "A" with bar 4 twice and "B" with bar 4 once. The flush writes A, A, then B, so the bar ends up with B although the caller last asked for A. Gamma has the same flaw. SetGamma(b, 45), SetGamma(b, 30), SetGamma(b, 45) gives 45 with b twice and 30 with b once. The flush sets 45, 45, then 30, so the bar ends at 30.

Duplicates do more than waste writes. They inflate the group count compared against SyncRSACore.MinNumberToUseMultiLabelSync, which can push a group onto the batch path. There SetLabelsInRSA compares the selection count with ids.Count. A selection built from a list with a repeated id most likely holds that element once, so the counts differ. That branch then sets the missing-element error text even though every id exists, logs no ids, and returns false. So a harmless repeat probably makes the sync report failure.

There is also an aliasing problem. For a name not seen before, the list overload of AddIdToLabelName stores the caller's own list. A later SetLabel or SetLabels under the same type and name then calls AddRange on that list and silently changes a list the caller still owns.

The fix I want is to queue state, not events. Per label type I will keep a dictionary keyed by object id whose value holds the object and the name it was last queued with. For gamma I will keep a dictionary keyed by bar id holding the bar and its last value. Queuing again for the same id simply overwrites the entry. Because a queued removal is just the name "None", a RemoveLabel after a SetLabel replaces it, and a SetLabel after a RemoveLabel replaces the removal, which is what "latest call wins" means for removals too.

The code itself suggests another route: keep the name-keyed layout and, on each new assignment, search every other name list of that type for the object and take it out. That is a scan over all queued objects per call, and it still leaves the caller's list stored by reference. Keying by id makes the replacement a single indexer assignment. It also makes the queue the single source of truth for what each object should end up with.

The batch path still needs objects grouped by name, so grouping moves to flush time. SyncLabels will group the pending entries of each label type by name with GroupBy. GroupBy keeps groups in the order of their first element, so groups follow the order in which their first object was queued. Each object sits in exactly one group. The threshold test and the choice between SetLabelsInRSA and SetLabelInRSA stay as they are, now applied to the group's item list. The group key is the name passed on, so "None" still reaches both write methods and keeps its removal meaning there.

For gamma, the flush walks the pending values instead of value groups. For each bar it still checks RSABars.Exist, collects missing ids into the single log, and otherwise sets Gamma on the RobotBar. The error log, its text Resources.Error0041 and the failure result are unchanged. Only the order of ids inside that log, and the repeats of a missing bar queued more than once, can differ, since it now follows the order in which bars were first queued rather than grouping by value. The comment above that log talks about "every gamma group", so it has to lose that wording.

Some supporting pieces go with this. I need two small private nested classes for the pending label and the pending gamma, and a helper that returns the per-type table and creates it on first use. With that helper, SetLabel, SetLabels and RemoveLabel no longer need their duplicated ContainsKey/Add branches. The list overload of AddIdToLabelName becomes a loop over the single-item overload, so it reads the caller's list and never stores it. An object listed twice in one SetLabels call is then written once.

Several comments become false and must follow. The file header says work is grouped by label type and name or by gamma value. The field docs describe the old keys. The SetLabel doc says repeats are kept. The SetGamma doc talks about exact double equality forming separate groups. The RemoveLabel comment describes appending. The constructor changes only its two dictionary types. Clear, Dispose and the CanSync checks stay the same, since they only clear the queues or return false before queuing.

A few edge cases need thought. An empty list passed to SetLabels used to store an empty group, which flushed as zero single calls; now nothing is queued, with the same visible effect. The key is the object's Id at queue time. Ids of analytical objects are probably stable between queuing and flush, but if one changed, the write would use the new Id read from the stored item, as before. Two distinct objects with the same Id under one label type now collapse into one entry. Label types map to a single element kind, so the same Id means the same Robot element and one write is the correct outcome. A null item used to fail at flush time inside the catch; now it fails when queued. That is not something callers rightly do.

Cross-type interactions stay as they were. For nodes, "None" removes the support label whatever the queued type, and label types are still flushed in the order they first appeared. The SetGamma calls in the tests, 45 on B[2] and 30 on new Bar(9, N[0], N[1]), still queue one entry each. At flush each is applied if its bar exists and otherwise lands in the missing-bar log, just as now.

Tests should pin down the following. Queuing A, B, A for one bar and type leaves the bar with A. SetLabel followed by RemoveLabel removes the label, and RemoveLabel followed by SetLabel leaves it set. Gamma 45, 30, 45 on one bar ends at 45. Queuing one object more times than the batch threshold under one name takes the single-element path and does not report failure. A list passed to SetLabels keeps its length after further SetLabel calls under the same name.

@@ -1,9 +1,11 @@
 /*
  * Queues label and gamma assignments for analytical objects in memory, then writes them into a
  * Robot structure through its node, bar, object and label servers. SetLabel, SetLabels,
- * RemoveLabel and SetGamma only record work, grouped by label type and name or by gamma value, and
- * they return false without queuing while CanSync is false. SyncLabels then flushes both queues:
- * it sends large groups through selection-based batch calls and small groups element by element.
+ * RemoveLabel and SetGamma only record work, one pending name per object and label type and one
+ * pending gamma per bar, with a later call replacing an earlier one; they return false without
+ * queuing while CanSync is false. SyncLabels then groups the pending labels by name and flushes both
+ * queues: it sends large groups through selection-based batch calls and small groups element by
+ * element.
  * It logs each failure to the shared Logger and clears the queues whether or not it succeeded.
  */
 using System;
@@ -26,15 +28,15 @@
     internal RobotObjObjectServer RSAObjects;
     internal RobotLabelServer RSALabels;
     /// <summary>
-    /// Pending string labels keyed by label type code, then label name, then the objects that
-    /// should receive it; a queued removal is stored under the name "None".
-    /// </summary>
-    private Dictionary<int, Dictionary<string, List<IAnalyticalObject>>> SyncLabelsDictByString;
-    /// <summary>
-    /// Pending gamma values keyed by the exact double value, each list holding the bars that should
-    /// get that gamma.
-    /// </summary>
-    private Dictionary<double, List<IAnalyticalObject>> SyncLabelsDictByNumber;
+    /// Pending string labels keyed by label type code, then object id; each entry keeps only the
+    /// name the object was last queued with, and a queued removal is stored under the name "None".
+    /// </summary>
+    private Dictionary<int, Dictionary<int, PendingLabel>> SyncLabelsDictByString;
+    /// <summary>
+    /// Pending gamma values keyed by bar id; each entry keeps only the value the bar was last queued
+    /// with.
+    /// </summary>
+    private Dictionary<int, PendingGamma> SyncLabelsDictByNumber;
     /// <summary>
     /// Builds Robot selections from id lists for the batch path in SetLabelsInRSA.
     /// </summary>
@@ -54,8 +56,8 @@
       this.RSALabels = rsaLabels;
       this.RSAObjects = rsaObjects;
       this.Helpers = helpers;
-      this.SyncLabelsDictByString = new Dictionary<int, Dictionary<string, List<IAnalyticalObject>>>();
-      this.SyncLabelsDictByNumber = new Dictionary<double, List<IAnalyticalObject>>();
+      this.SyncLabelsDictByString = new Dictionary<int, Dictionary<int, PendingLabel>>();
+      this.SyncLabelsDictByNumber = new Dictionary<int, PendingGamma>();
     }
 
     /// <summary>
@@ -94,30 +96,36 @@
     private int HasLabel(int id, int lab_type) => this.RSANodes.Get(id).HasLabel((IRobotLabelType) lab_type);
 
     /// <summary>
-    /// The inner dictionary for labelType must already exist; SetLabel and RemoveLabel create it
-    /// first.
+    /// Returns the pending labels of labelType by object id, creating the empty table on first use.
+    /// </summary>
+    private Dictionary<int, PendingLabel> GetPendingLabels(int labelType)
+    {
+      Dictionary<int, PendingLabel> pending;
+      if (!this.SyncLabelsDictByString.TryGetValue(labelType, out pending))
+      {
+        pending = new Dictionary<int, PendingLabel>();
+        this.SyncLabelsDictByString.Add(labelType, pending);
+      }
+      return pending;
+    }
+
+    /// <summary>
+    /// Records name as the pending label of item for labelType. A later call for an object with the
+    /// same id and type replaces the earlier name, so the object is written once with the newest one.
     /// </summary>
     private void AddIdToLabelName(IAnalyticalObject item, int labelType, string name)
     {
-      if (this.SyncLabelsDictByString[labelType].ContainsKey(name))
-        this.SyncLabelsDictByString[labelType][name].Add(item);
-      else
-        this.SyncLabelsDictByString[labelType].Add(name, new List<IAnalyticalObject>()
-        {
-          item
-        });
-    }
-
-    /// <summary>
-    /// A new name stores the caller's list itself rather than a copy, so a later AddRange under the
-    /// same name also grows the caller's list.
+      this.GetPendingLabels(labelType)[item.Id] = new PendingLabel(item, name);
+    }
+
+    /// <summary>
+    /// Records name for every object in items, in list order. The caller's list is only read, never
+    /// stored, so later queuing leaves it unchanged, and an object listed twice is written once.
     /// </summary>
     private void AddIdToLabelName(List<IAnalyticalObject> items, int labelType, string name)
     {
-      if (this.SyncLabelsDictByString[labelType].ContainsKey(name))
-        this.SyncLabelsDictByString[labelType][name].AddRange(items);
-      else
-        this.SyncLabelsDictByString[labelType].Add(name, items);
+      foreach (IAnalyticalObject item in items)
+        this.AddIdToLabelName(item, labelType, name);
     }
 
     /// <summary>
@@ -364,19 +372,13 @@
     }
 
     /// <summary>
-    /// Only queues the assignment, which reaches Robot when SyncLabels runs; the same object queued
-    /// twice, or under two names of one type, is kept each time.
+    /// Only queues the assignment, which reaches Robot when SyncLabels runs; queuing the same object
+    /// again under the same label type replaces the earlier name, including a queued removal.
     /// </summary>
     public bool SetLabel(IAnalyticalObject item, int lab_type, string lab_name)
     {
       if (!this.CanSync)
         return false;
-      if (this.SyncLabelsDictByString.ContainsKey(lab_type))
-      {
-        this.AddIdToLabelName(item, lab_type, lab_name);
-        return true;
-      }
-      this.SyncLabelsDictByString.Add(lab_type, new Dictionary<string, List<IAnalyticalObject>>());
       this.AddIdToLabelName(item, lab_type, lab_name);
       return true;
     }
@@ -385,44 +387,31 @@
     {
       if (!this.CanSync)
         return false;
-      if (this.SyncLabelsDictByString.ContainsKey(lab_type))
-      {
-        this.AddIdToLabelName(items, lab_type, lab_name);
-        return true;
-      }
-      this.SyncLabelsDictByString.Add(lab_type, new Dictionary<string, List<IAnalyticalObject>>());
       this.AddIdToLabelName(items, lab_type, lab_name);
       return true;
     }
 
     /// <summary>
-    /// Groups bars by gamma with exact double equality, so values differing in the last digit form
-    /// separate groups; they are applied in SyncLabels after all labels.
+    /// Queues one gamma per bar: a bar queued again keeps only the newest value, whatever the earlier
+    /// one was. Gammas are applied in SyncLabels after all labels.
     /// </summary>
     public bool SetGamma(IAnalyticalBar item, double number)
     {
       if (!this.CanSync)
         return false;
-      if (!this.SyncLabelsDictByNumber.ContainsKey(number))
-      {
-        this.SyncLabelsDictByNumber.Add(number, new List<IAnalyticalObject>());
-      }
-      this.SyncLabelsDictByNumber[number].Add(item);
+      this.SyncLabelsDictByNumber[item.Id] = new PendingGamma(item, number);
       return true;
     }
 
+    /// <summary>
+    /// Removal is queued as a "None" assignment under the same label type, so it replaces a name
+    /// queued earlier for the object and is itself replaced by a later SetLabel. It is applied in
+    /// SyncLabels along with the other names.
+    /// </summary>
     public bool RemoveLabel(IAnalyticalObject item, int lab_type)
     {
       if (!this.CanSync)
         return false;
-      if (this.SyncLabelsDictByString.ContainsKey(lab_type))
-      {
-        // Removal is queued as a "None" assignment under the same label type. It is applied
-        // later in SyncLabels along with the other names.
-        this.AddIdToLabelName(item, lab_type, "None");
-        return true;
-      }
-      this.SyncLabelsDictByString.Add(lab_type, new Dictionary<string, List<IAnalyticalObject>>());
       this.AddIdToLabelName(item, lab_type, "None");
       return true;
     }
@@ -463,38 +452,37 @@
       {
         foreach (int labelType in this.SyncLabelsDictByString.Keys)
         {
-          foreach (string labelName in this.SyncLabelsDictByString[labelType].Keys)
+          // Each object sits in exactly one group, the one for the name it was last queued with;
+          // groups follow the order in which their first object was queued.
+          foreach (IGrouping<string, PendingLabel> group in this.SyncLabelsDictByString[labelType].Values.GroupBy(pending => pending.Name))
           {
+            List<IAnalyticalObject> items = group.Select(pending => pending.Item).ToList();
             // Groups larger than SyncRSACore.MinNumberToUseMultiLabelSync go through one selection
             // call: if that threshold were 10, 11 ids become one batch while 10 ids become ten
             // single calls.
-            if (this.SyncLabelsDictByString[labelType][labelName].Count > SyncRSACore.MinNumberToUseMultiLabelSync)
-            {
-              succeeded &= this.SetLabelsInRSA(this.SyncLabelsDictByString[labelType][labelName].Select(el => el.Id).ToList(), labelType, labelName);
+            if (items.Count > SyncRSACore.MinNumberToUseMultiLabelSync)
+            {
+              succeeded &= this.SetLabelsInRSA(items.Select(el => el.Id).ToList(), labelType, group.Key);
             }
             else
             {
-              foreach (IAnalyticalObject analyticalObject in this.SyncLabelsDictByString[labelType][labelName])
-                succeeded &= this.SetLabelInRSA(analyticalObject.Id, labelType, labelName);
+              foreach (IAnalyticalObject analyticalObject in items)
+                succeeded &= this.SetLabelInRSA(analyticalObject.Id, labelType, group.Key);
             }
           }
         }
-        // Missing bars from every gamma group are gathered into this one log, which is added only
-        // when it holds ids.
+        // Missing bars are gathered into this one log, which is added only when it holds ids.
         Log log = new Log();
-        foreach (KeyValuePair<double, List<IAnalyticalObject>> keyValuePair in this.SyncLabelsDictByNumber)
-        {
-          foreach (IAnalyticalObject analyticalObject in keyValuePair.Value)
+        foreach (PendingGamma pending in this.SyncLabelsDictByNumber.Values)
+        {
+          if (this.RSABars.Exist(pending.Item.Id) == 0)
           {
-            if (this.RSABars.Exist(analyticalObject.Id) == 0)
-            {
-              log.ElementIds.Add(analyticalObject.Id);
-            }
-            else
-            {
-              RobotBar robotBar = this.RSABars.Get(analyticalObject.Id) as RobotBar;
-              robotBar.Gamma = keyValuePair.Key;
-            }
+            log.ElementIds.Add(pending.Item.Id);
+          }
+          else
+          {
+            RobotBar robotBar = this.RSABars.Get(pending.Item.Id) as RobotBar;
+            robotBar.Gamma = pending.Value;
           }
         }
         if (log.ElementIds.Count > 0)
@@ -551,5 +539,35 @@
       Bar,
       Panel,
     }
+
+    /// <summary>
+    /// One queued label assignment: the object to write and the name it should end up with.
+    /// </summary>
+    private class PendingLabel
+    {
+      internal readonly IAnalyticalObject Item;
+      internal readonly string Name;
+
+      internal PendingLabel(IAnalyticalObject item, string name)
+      {
+        this.Item = item;
+        this.Name = name;
+      }
+    }
+
+    /// <summary>
+    /// One queued gamma: the bar to write and the value it should end up with.
+    /// </summary>
+    private class PendingGamma
+    {
+      internal readonly IAnalyticalObject Item;
+      internal readonly double Value;
+
+      internal PendingGamma(IAnalyticalObject item, double value)
+      {
+        this.Item = item;
+        this.Value = value;
+      }
+    }
   }
 }
